The tiled montage build trusts the segment setting completely. A list whose length is not a multiple of three, a value that is not a number, a speed divisor of zero, or a percent outside 0 to 100 either throws out of the build or produces nonsense ranges. An exception here means the montage is never started. A spec that keeps no segment at all yields a join of zero streams, which ffmpeg rejects. A bad segment setting should not sink the build. Unusable triples should be skipped. When nothing usable remains, the default segment spec should be used, exactly as if no custom spec were set.

Today BuildTiledMontage picks a segment spec, either the user's SegmentSettings or a built-in default when the option is off or the text is empty. It splits that spec on spaces and walks the parts three at a time, reading each part as it goes. Parsing, range arithmetic and filter building all happen in one loop body. Any failure in the parsing therefore escapes the whole method, and it does so before the conversion is started.

There are several ways to fail, and each follows directly from the loop. The loop runs while i is less than parts.Length, but it indexes parts[i + 1] and parts[i + 2]. A spec with five values therefore throws IndexOutOfRangeException on the second group. Convert.ToInt32 and Convert.ToDouble throw FormatException on anything that is not a number. A divisor of "0" does not throw at all. It gives a speed of Infinity, which makes totalDuration infinite. The later Convert.ToInt32(totalDuration) then throws OverflowException. All of these happen after the method has probably already raised the shared busy flag. The flag is only cleared when a conversion finishes, so it is likely left set.

The range checks are loose as well. The test is segmentStart <= duration && segmentEnd <= duration, so a negative percent passes and produces a negative trim start. Because the percent arithmetic truncates, 101 percent on a 50 s clip gives 50 * 101 / 100 = 50, which also passes. Finally, when every triple is skipped, segmentCount stays 0. The code still writes the concat with segmentCount as the stream count, so the filter graph joins nothing and ffmpeg fails.

I want parsing and validation separated from filter building. A private static PlanSegments takes the spec and the clip duration in whole seconds. It returns a list of planned segments, and each plan holds its ascending start and end, its speed, and whether it has to be reversed. The filter loop in BuildTiledMontage then only turns plans into text, and it no longer needs try/catch or index arithmetic. This also gives one place to ask "did the spec yield anything?", which the fallback needs.

I considered catching exceptions around the old loop. That would skip too much: one bad triple would throw away the good ones before it, and a zero divisor doesn't throw inside the loop anyway. I also considered rejecting the whole spec whenever one triple is bad. That is harsher than needed. A user who mistypes one of four triples still gets the other three, and the fallback only covers the case where nothing is left.

The rules per triple are as follows. Only complete triples are read: the loop condition becomes i + 2 < parts.Length, so a trailing group of one or two values is ignored. The two percents go through a small TryParsePercent. It uses int.TryParse with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does, and it also requires 0 to 100 inclusive. The divisor uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, matching Convert.ToDouble(string). Any valid spec that parsed before therefore parses the same way now. A divisor must be greater than zero and finite. Written as !(divisor > 0.0d) || double.IsInfinity(divisor), that test also rejects NaN.

Once percents are bounded to 0..100 and the duration is non-negative, duration * percent / 100 can never exceed the duration. The old "past the end" checks are then covered by the percent bound. The zero-length test start == end stays. The reversal logic stays too: when the end is before the start, the two are swapped with BoothScreens.SwapInts and the plan is flagged as reversed. The reverse filter text is still built in BuildTiledMontage from segmentCount, so labels stay consecutive from 0 over kept segments only. The speed is still written with CultureInfo.InvariantCulture.

The selection of the spec changes shape. If UseSegmentSettings is on and the text is not empty, the user's spec is planned. If that yields no segment, or the option is off or the text is empty, the default spec from StringResolver.LookupString(1204641080) is planned and useDefaultSegments is set to true. Setting that flag matters because it adds the extra audio arguments at the end when there is no soundtrack. A fallback should behave exactly like the default case, not like a half-custom one. The Replace on the spec before splitting is kept verbatim inside PlanSegments, with the same two resolved strings, so tokenisation does not change.

One edge remains that I am deliberately not addressing. If even the default spec keeps no segment, for example on a clip shorter than a second where every range truncates to 0..0, the join still gets a count of 0, as it does today. Inventing a whole-clip segment would change what the montage looks like, and that is a separate decision. I'm also leaving a null SegmentSettings as it is: the != string.Empty test lets it through, and PlanSegments will throw on it just as the old Replace call did.

Here is a worked example on a 10 s input with the spec "0 50 2 50 100". Today the first triple gives 0..5 at speed 0.5. The loop then reaches i = 3, reads parts[4] as "100", and throws on parts[5], so no montage is built. With the new code the first triple gives the same 0..5 at speed 0.5, and the trailing "50 100" is ignored. totalDuration is 0.5 * 5 = 2.5. Convert.ToInt32 rounds that to 2 (half to even), and the duration becomes 3. The filter text for the kept segment is identical to what the old loop would have written for it.

A second example is "0 100 0" on the same input. Today the speed is 1 / 0 = Infinity, and the build dies on OverflowException when converting totalDuration. With the new code the only triple is rejected for its divisor. The user spec yields nothing, so the default spec is planned and useDefaultSegments becomes true. A spec like "-10 50 1" today produces a trim from -1 to 5. It is now skipped because -10 is out of range, and "0 101 1" is skipped for the same reason. Those two, along with a negative or infinite divisor, are the only cases where a spec that used to build something now builds something different, and the difference is intended.

The comments in the old loop describe the parsing, and they move with it. The truncation example and the divisor example go into PlanSegments. The note about IndexOutOfRangeException is replaced by the complete-triples rule. The comment about segmentCount counting only kept segments now sits on the filter loop, where segmentCount is incremented. The comment after the loop, about Convert.ToInt32 rounding halves to even, is still accurate and stays.

The new type, SegmentPlan, follows the existing private structs: [StructLayout(LayoutKind.Auto)] with public lower-case fields. System.Globalization is already imported, so NumberStyles needs no new using. Nothing public changes. Callers of PrepareTileLayout, StartFileConversion and ProgressPercent are unaffected.

Tests should pin down the following. Well-formed specs produce the same plans and filter text as before. A trailing partial group is ignored. Non-numeric values, zero, negative and NaN divisors, and percents below 0 or above 100 each skip only their own triple. Reversed ranges come back ascending and flagged. A spec that keeps nothing falls back to the default and sets useDefaultSegments. Round-trips through a culture with a comma decimal separator should also parse the divisor as Convert.ToDouble would.

@@ -406,57 +406,44 @@
         bool useDefaultSegments = false;
         int duration = GetDurationSeconds(input);
         string mosaicOutputSizes = BoothScreens.SegmentSettings;
-        if (!BoothScreens.UseSegmentSettings || mosaicOutputSizes == string.Empty)
-        {
-            mosaicOutputSizes = StringResolver.LookupString(1204641080);
+        List<SegmentPlan> segments = null;
+        if (BoothScreens.UseSegmentSettings && mosaicOutputSizes != string.Empty)
+        {
+            segments = PlanSegments(mosaicOutputSizes, duration);
+        }
+
+        // A disabled or empty spec, or one that keeps no usable segment, falls back to the
+        // default spec. A malformed setting therefore neither aborts the build nor leaves an
+        // empty join.
+        if (segments == null || segments.Count == 0)
+        {
+            segments = PlanSegments(StringResolver.LookupString(1204641080), duration);
             useDefaultSegments = true;
         }
 
-        char[] separator = new char[] { ' ' };
-        // The spec is read as triples: start percent, end percent, speed divisor. The count must
-        // be a multiple of three, or parts[i + 1] or parts[i + 2] throws IndexOutOfRangeException.
-        string[] parts = mosaicOutputSizes.Replace(StringResolver.LookupString(1204576752), StringResolver.LookupString(1204564566)).Split(separator,
-            StringSplitOptions.RemoveEmptyEntries);
-        int segmentStart, segmentEnd;
+        // segmentCount counts only kept segments, so their labels stay consecutive from 0.
         int segmentCount = 0;
         double totalDuration = 0.0d;
-        for (int i = 0; i < parts.Length; i += 3)
-        {
-            // Integer math truncates: a 10 s input at 25 percent gives 10 * 25 / 100 = 2.
-            segmentStart = duration * Convert.ToInt32(parts[i]) / 100;
-            segmentEnd = duration * Convert.ToInt32(parts[i + 1]) / 100;
-            // Ranges past the end and zero-length ranges are skipped. segmentCount counts only
-            // kept segments, so their labels stay consecutive from 0.
-            if (segmentStart <= duration && segmentEnd <= duration && segmentStart != segmentEnd)
-            {
-                int segmentFrom = segmentStart;
-                int segmentTo = segmentEnd;
-                string reverseFilter = string.Empty;
-                // A range with end before start is swapped into ascending order and tagged for
-                // reversal.
-                if (segmentEnd < segmentStart)
-                {
-                    BoothScreens.SwapInts(ref segmentFrom, ref segmentTo);
-                    reverseFilter = StringResolver.LookupString(1204641030) + segmentCount +
-                                    StringResolver.LookupString(1204641039) + segmentCount + StringResolver.LookupString(1204641120);
-                }
-
-                // The third value is a divisor, parsed with the current culture but written out
-                // invariantly. "2" gives speed 0.5, so segment 0 to 50 of a 10 s input adds 0.5 *
-                // 5 = 2.5 s.
-                double speed = 1.0d / Convert.ToDouble(parts[i + 2]);
-                totalDuration += speed * (segmentTo - segmentFrom);
-                segmentFilters += streamLabel;
-                if (transformFilters != string.Empty)
-                {
-                    segmentFilters += transformFilters;
-                }
-
-                segmentFilters = segmentFilters + StringResolver.LookupString(1204641129) + segmentFrom + StringResolver.LookupString(1204564574) + segmentTo +
-                                 StringResolver.LookupString(1204641141) + speed.ToString(CultureInfo.InvariantCulture) +
-                                 StringResolver.LookupString(1204641092) + segmentCount + StringResolver.LookupString(1204641120) + reverseFilter;
-                segmentCount++;
-            }
+        foreach (SegmentPlan segment in segments)
+        {
+            string reverseFilter = string.Empty;
+            if (segment.reversed)
+            {
+                reverseFilter = StringResolver.LookupString(1204641030) + segmentCount +
+                                StringResolver.LookupString(1204641039) + segmentCount + StringResolver.LookupString(1204641120);
+            }
+
+            totalDuration += segment.speed * (segment.end - segment.start);
+            segmentFilters += streamLabel;
+            if (transformFilters != string.Empty)
+            {
+                segmentFilters += transformFilters;
+            }
+
+            segmentFilters = segmentFilters + StringResolver.LookupString(1204641129) + segment.start + StringResolver.LookupString(1204564574) + segment.end +
+                             StringResolver.LookupString(1204641141) + segment.speed.ToString(CultureInfo.InvariantCulture) +
+                             StringResolver.LookupString(1204641092) + segmentCount + StringResolver.LookupString(1204641120) + reverseFilter;
+            segmentCount++;
         }
 
         // Convert.ToInt32 rounds halves to even before the 1 is added: 2.5 gives 2, then 3. This
@@ -849,6 +836,70 @@
         state.inputs.Add(new FFMpegInput(text));
         return GetLastInputLabel(ref state);
     }
+    /// <summary>
+    /// Reads a segment spec as triples: start percent, end percent, speed divisor. Only complete
+    /// triples are read, so a trailing group of one or two values is ignored. A triple with a
+    /// value that does not parse, a percent outside 0 to 100, or a divisor that is not a positive
+    /// finite number is skipped, as is a zero-length range. The others are kept in spec order.
+    /// </summary>
+    private static List<SegmentPlan> PlanSegments(string spec, int duration)
+    {
+        var segments = new List<SegmentPlan>();
+        char[] separator = new char[] { ' ' };
+        string[] parts = spec.Replace(StringResolver.LookupString(1204576752), StringResolver.LookupString(1204564566)).Split(separator,
+            StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i + 2 < parts.Length; i += 3)
+        {
+            int startPercent, endPercent;
+            double divisor;
+            // The divisor is parsed with the current culture, as Convert.ToDouble does.
+            if (!TryParsePercent(parts[i], out startPercent) || !TryParsePercent(parts[i + 1], out endPercent)
+                || !double.TryParse(parts[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out divisor))
+            {
+                continue;
+            }
+
+            // Zero would give an infinite speed; negative, NaN and infinite divisors give no
+            // usable speed either.
+            if (!(divisor > 0.0d) || double.IsInfinity(divisor))
+            {
+                continue;
+            }
+
+            // Integer math truncates: a 10 s input at 25 percent gives 10 * 25 / 100 = 2. With
+            // percents bounded to 0..100 the range never reaches past the end of the clip.
+            int segmentStart = duration * startPercent / 100;
+            int segmentEnd = duration * endPercent / 100;
+            if (segmentStart == segmentEnd)
+            {
+                continue;
+            }
+
+            // "2" gives speed 0.5, so segment 0 to 50 of a 10 s input adds 0.5 * 5 = 2.5 s.
+            SegmentPlan segment = default(SegmentPlan);
+            segment.start = segmentStart;
+            segment.end = segmentEnd;
+            segment.speed = 1.0d / divisor;
+            // A range with end before start is swapped into ascending order and tagged for
+            // reversal.
+            if (segmentEnd < segmentStart)
+            {
+                BoothScreens.SwapInts(ref segment.start, ref segment.end);
+                segment.reversed = true;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments;
+    }
+    private static bool TryParsePercent(string text, out int percent)
+    {
+        // Parsed with the current culture, as Convert.ToInt32 does, but a value that is not a
+        // whole number or lies outside 0 to 100 is refused instead of throwing.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out percent)
+               && percent >= 0 && percent <= 100;
+    }
     private static void AppendArgument(string argument, ref ArgumentBuilder builder)
     {
         // The first argument gets the opening text; later ones get a separator.
@@ -879,4 +930,12 @@
     {
         public string args;
     }
+    [StructLayout(LayoutKind.Auto)]
+    private struct SegmentPlan
+    {
+        public int start;
+        public int end;
+        public double speed;
+        public bool reversed;
+    }
 }
